Once the customs office list is cached, callers keep getting that copy for up to 24 hours, even if Helios has a newer one. Let a caller ask for the current customs offices on demand, with later ordinary lookups benefiting too. Ordinary lookups must behave as today.

GetCustomsOfficeLookups always reads the cache under "ICustomsOfficeLookup" first and only reaches FetchData("/lookup/customsOffices") when that gives nothing. A stored response lives for 24 hours, so an office added in Helios shortly after the list is cached stays unknown for most of a day, and nothing in the method lets a caller say that the cached copy is too old.

The fetch half of the method already does what a refresh needs, so I split it at the point where the cache has missed. The second half becomes a public RefreshCustomsOfficeLookups, and the ordinary lookup returns its result on a miss. I prefer this to a boolean argument on the lookup: the existing parameterless signature stays as it is, and the name at the call site says what happens. Both methods need the same key, so it moves into one private constant with the same text, and entries already in the cache remain valid. I limit this to customs offices, since the need I see is there; the other lists can follow the same shape if wanted.

Suppose the cache holds a response with offices A and B while Helios now lists A, B and C. Today every call gives A and B until the entry expires. With the split, GetCustomsOfficeLookups still gives A and B, but RefreshCustomsOfficeLookups gives all three, and the next ordinary lookup should too, provided SaveCache replaces an existing entry, which still has to be checked. If the cache is empty, an ordinary lookup fetches exactly as before.

When a refresh gets an empty response, it returns an empty list and leaves the cached copy alone, so ordinary lookups keep serving A and B. The comment there promises that the next call fetches again, which no longer always holds, so it needs rewording. The warning will still name GetCustomsOfficeLookups, which I accept because the endpoint is in the message. Tests should pin down that a refresh never calls GetCache, that it saves under the same key, and that an empty response saves nothing. Callers working through an interface probably need the method declared there as well.

@@ -4,7 +4,8 @@
  * the raw JSON string under its own fixed key, and on a hit turns it into DTOs through
  * m_JsonToDtoContainerMapper without any fetch. On a miss it calls FetchData with an endpoint
  * path, maps the response with the same container type, and stores the raw response for 24 hours
- * only when the mapped list has entries.
+ * only when the mapped list has entries. RefreshCustomsOfficeLookups is the exception: it skips
+ * the cache read and always fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         /// </summary>
         public IList<CustomsOfficeLookupDto> GetCustomsOfficeLookups()
         {
-            // Each method uses a different key, so the four lists never overwrite each other in
+            // Each list has its own key, so the four lists never overwrite each other in
             // the cache.
-            const string cacheKey = "ICustomsOfficeLookup";
+            const string cacheKey = CustomsOfficeCacheKey;
             // The cache holds the raw response text, not DTOs, so every hit maps the JSON again.
             var cachedHeliosResult = m_CacheProvider.GetCache(cacheKey);
 
@@ -41,10 +42,23 @@
             }
 
             //Helios result not in cache
+            return RefreshCustomsOfficeLookups();
+        }
+
+        // The lookup and the refresh must use the same key, or a refresh would go unnoticed.
+        private const string CustomsOfficeCacheKey = "ICustomsOfficeLookup";
+
+        /// <summary>
+        /// Fetches the current customs offices from Helios without reading the cache first. A list
+        /// with entries is cached for later GetCustomsOfficeLookups calls.
+        /// </summary>
+        public IList<CustomsOfficeLookupDto> RefreshCustomsOfficeLookups()
+        {
+            const string cacheKey = CustomsOfficeCacheKey;
             var response = FetchData("/lookup/customsOffices");
 
-            // An empty response gives an empty list rather than null, and nothing is cached, so
-            // the next call fetches again.
+            // An empty response gives an empty list rather than null, and any cached copy is left
+            // as it is.
             if (string.IsNullOrEmpty(response))
             {
                 Logger.Warn(x => x.Message("Endpoint {0} returned no data from Helios for GetCustomsOfficeLookups. This should be investigated.", "/lookup/customsOffices"));
